Two open files that have the same name but lie in different folders get identical document tabs, because a file's tab shows only its file name. Users cannot tell which tab they are about to edit, save or close. While such names clash, each of those file tabs should also show its folder in parentheses after the name. The short caption should return once the clash ends, whether by closing or by Save As.

GetCaption looks at one document on its own: a rooted moniker is cut down to Path.GetFileName, and anything else is used whole. With C:\dev\query.sql and C:\live\query.sql open, both tabs read "query.sql". The folder is the only thing that tells them apart, and it is thrown away. The File commands act on the active document, so confusing the two tabs can mean saving or closing the wrong file.

The caption therefore has to depend on the other open documents, and documentWindows already holds them. I keep the present rule as the plain title and let GetCaption add the folder only when another document has the same title. I considered showing the full path always, but that would lengthen every tab for a rare case. Adding only the last folder name would be shorter, yet C:\a\sql\query.sql and C:\b\sql\query.sql would still clash, so I use the whole directory. With the two files above, the tabs become "query.sql (C:\dev)" and "query.sql (C:\live)". A lone C:\dev\query.sql still gives "query.sql".

Because one tab's caption now depends on the rest, recaptioning only the document at hand is not enough. Opening the second file has to lengthen the first tab, closing either has to shorten the survivor, and a changed moniker can start or end a clash. So all document tabs are recaptioned after a window is shown, after one is closed, and from UpdateCaption. That method keeps its signature and still does nothing for a document without a window, so the Save As command needs no change. I place the refresh after host.Show() so that the new tab is already up when its caption is set. It also runs when an existing window is shown again, which only sets the same captions once more. Each pass compares every document with every other, which is fine for the number of tabs a person keeps open.

Some edge cases follow from the rule. Titles are compared without regard to case, so Query.sql and query.sql in two folders count as a clash. A document whose moniker is not a rooted path has no folder to show and keeps its moniker. If it happens to be named "query.sql", only the file's tab gets the folder, which is enough to separate them. A null moniker, or a root such as C:\ with no parent directory, also stays as it is today, so no empty parentheses appear. What still has to be checked is that closing a tab by hand ends up in CloseDocumentWindow; it probably does, but otherwise a closed file would keep counting as a clash.

A test should open the two files and expect both long captions, including on the tab opened first, then close one and expect "query.sql" on the other. It should also change one moniker to C:\live\other.sql and expect two short captions, and check that two files with different names never show a folder.

@@ -70,6 +70,7 @@
 				}
 			}
 			host.Show();
+			UpdateCaptions();
 			return host;
 		}
 
@@ -84,6 +85,7 @@
 				host.Close();
 				documentWindows.Remove(document);
 				SetWindow(document, null);
+				UpdateCaptions();
 			}
 		}
 
@@ -107,22 +109,42 @@
 		}
 
 		/// <summary>
-		/// Captions the document's tab with its title again (after Save As).
+		/// Captions the document's tab with its title again (after Save As), and the other tabs
+		/// too, as a new title can start or end a clash with theirs.
 		/// </summary>
 		public void UpdateCaption(IDocument document)
 		{
-			ToolWindowHost host;
-			if (documentWindows.TryGetValue(document, out host))
-			{
-				host.Caption = GetCaption(document);
-			}
+			if (documentWindows.ContainsKey(document))
+			{
+				UpdateCaptions();
+			}
+		}
+
+		private void UpdateCaptions()
+		{
+			foreach (KeyValuePair<IDocument, ToolWindowHost> window in documentWindows)
+			{
+				window.Value.Caption = GetCaption(window.Key);
+			}
+		}
+
+		/// <summary>
+		/// The document's title; a file document that shares its title with another open document
+		/// has its folder added.
+		/// </summary>
+		private string GetCaption(IDocument document)
+		{
+			string title = GetTitle(document);
+			string folder = System.IO.Path.IsPathRooted(document.Moniker) ? System.IO.Path.GetDirectoryName(document.Moniker) : null;
+			bool shared = documentWindows.Keys.Any(other => other != document && string.Equals(GetTitle(other), title, StringComparison.OrdinalIgnoreCase));
+			return shared && !string.IsNullOrEmpty(folder) ? title + " (" + folder + ")" : title;
 		}
 
 		/// <summary>
 		/// A file document (its moniker a file's full path) is titled with the file's name; another
 		/// document with its whole moniker.
 		/// </summary>
-		private static string GetCaption(IDocument document)
+		private static string GetTitle(IDocument document)
 		{
 			string moniker = document.Moniker ?? string.Empty;
 			return System.IO.Path.IsPathRooted(moniker) ? System.IO.Path.GetFileName(moniker) : moniker;
